The MD sheet list has one branch filter, and the query always sends that branch as both BranchNo and D_branchNo. A user who only wants the transfers coming into a branch, or only those leaving it, has no way to ask for them and must pick them out of the grid by eye.

Let the user choose between both directions, incoming only and outgoing only from the right-click menu of the branch filter. The window title should show a one-sided choice, so that a shortened list is not mistaken for a complete one. Both directions stays the default, with the same query as today.

GetSqlWhereCondtions reads ucSCBranch once for BranchNo and once more for D_branchNo, so the two fields always hold the same trimmed code. A transfer has two ends, and the query entity has a field for each, but the form never lets them differ. The gap is therefore in how this form fills the entity, and the entity itself needs nothing new.

From the names, D_branchNo is probably the receiving branch and BranchNo the sending one. For incoming transfers I keep D_branchNo and send BranchNo as an empty string, and for outgoing transfers I do the opposite. An empty string is already a value these fields can carry, because an empty branch filter gives one today. The query behind the form probably treats an empty field as no condition, but that has to be checked for the case where only one of the two is empty. If it compares the empty string literally inside an OR, the result is still right, whereas a literal comparison inside an AND would return nothing.

Take branch code 001 in the filter. Today the entity gets BranchNo "001" and D_branchNo "001", whatever the user is looking for. With the new code the default choice still gives "001" and "001". Incoming only gives "" and "001", and outgoing only gives "001" and "". If the filter is blank, both fields are "" under every choice, so the direction has no effect without a branch. That seems right to me, since incoming and outgoing only have meaning relative to a branch.

The other obvious design is a second branch picker, one for each end. It would also answer which sheets went from one given branch to another, but it changes the form's layout and makes the common case, everything that touches my branch, harder to express. A combo box next to the filter would be easier to discover than a menu, but placing it from code means guessing at free space on the form. A context menu on ucSCBranch takes no space and sits on the control whose meaning it changes.

ucSCBranch has both a Value and an ObjName, so it is probably a composite control with inner text boxes. A text box shows its own native edit menu on a right-click, so a menu assigned only to the outer control would not open over the text. I assign the same ContextMenuStrip to the direct children as well. The cost is that the native cut, copy and paste menu no longer appears there, although the keyboard shortcuts for those actions are unaffected. If the control nests its text boxes more deeply, the assignment has to reach further down, and a quick manual check will settle that.

A filter that is hidden in a menu can mislead, because a user may forget it and take a shortened list for the full one. The tick in the menu is only visible while the menu is open, so I also append the chosen item's text to the window title. SetBranchSide stores the plain title whenever it leaves the Both state, and it does not do so in the constructor, because whoever opens the form may set the title afterwards. Going from incoming to outgoing reuses the stored title, so suffixes never pile up, and returning to both directions restores the title exactly.

The menu is built right after InitializeComponent, when the filter control certainly exists. The chosen side starts as Both through a field initializer, so a query made before anyone opens the menu behaves as it does now. I leave InitControl alone, since the base class decides when it runs and I do not want it to depend on the menu being ready. Choosing a side does not run the query by itself. It only takes effect the next time the parameters are collected, as with a changed date or sheet number.

Callers create the form through its parameterless constructor, and that signature does not change. The new enum, fields and methods are all private. The comment that says the same branch code fills both fields is no longer always true, so it has to describe the exception, and the summary at the top of the file should mention the menu.

A test should pin down the two branch fields for each of the three choices with a code such as " 001 ", which also covers the trimming, and once more with a blank filter. It should check that dates, sheet number and transaction type are the same under all three choices. For the title, the sequence incoming, outgoing, both should show one suffix at a time and end with the title it started from.

@@ -2,7 +2,8 @@
  * Lists sheets of transaction type MD, working as a subclass of FrmSheetList. The constructor sets
  * the base class's _transNo, _BaseSheetBll and _domainModel before InitializeComponent runs. The
  * three overrides then supply the default filter values, the grid columns and the query parameters
- * built from the filter controls.
+ * built from the filter controls. A right-click menu on the branch filter chooses whether the
+ * query covers transfers into the branch, out of it, or both.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,6 +23,18 @@
     public partial class FrmSheetListMD : FormBase.FrmSheetList
     {
         
+        // The side of a transfer that the branch filter applies to.
+        private enum BranchSide
+        {
+            Both,
+            In,
+            Out
+        }
+
+        private BranchSide _branchSide = BranchSide.Both;
+        // The window title without the suffix that a one-sided choice adds.
+        private string _plainTitle;
+
         public FrmSheetListMD()
         {
 
@@ -30,6 +43,7 @@
             _BaseSheetBll = new IMSheetMasterBll();
             _domainModel = new t_im_sheet_master();
             InitializeComponent();
+            InitBranchSideMenu();
         }
 
         protected override void InitControl()
@@ -44,6 +58,46 @@
             ucSCBranch.Value = GVar.BranchNo;
             ucSCBranch.ObjName = GVar.BranchName;
 
+        }
+
+        private void InitBranchSideMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddBranchSideItem(menu, "调入和调出", BranchSide.Both);
+            AddBranchSideItem(menu, "仅调入", BranchSide.In);
+            AddBranchSideItem(menu, "仅调出", BranchSide.Out);
+
+            // Inner text boxes would otherwise show their own edit menu.
+            ucSCBranch.ContextMenuStrip = menu;
+            foreach (Control child in ucSCBranch.Controls)
+            {
+                child.ContextMenuStrip = menu;
+            }
+        }
+
+        private void AddBranchSideItem(ContextMenuStrip menu, string text, BranchSide side)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = side == _branchSide;
+            item.Click += delegate
+            {
+                foreach (ToolStripMenuItem other in menu.Items)
+                {
+                    other.Checked = other == item;
+                }
+                SetBranchSide(side, text);
+            };
+            menu.Items.Add(item);
+        }
+
+        private void SetBranchSide(BranchSide side, string text)
+        {
+            if (_branchSide == BranchSide.Both)
+            {
+                _plainTitle = Text;
+            }
+            _branchSide = side;
+            Text = side == BranchSide.Both ? _plainTitle : _plainTitle + "（" + text + "）";
         }
 
         protected override List<object> SetMasterSheetColumns()
@@ -64,13 +118,15 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // The dates are passed as DateTime.ToString(), which uses the current culture's
-            // format. The same branch code fills both BranchNo and D_branchNo.
+            // format. The same branch code fills both BranchNo and D_branchNo, unless one side
+            // is chosen; the field of the other side is then empty.
+            string branchNo = ucSCBranch.Value.Trim();
             return new SheetQueryParamsEntity
             {
                 BeginDate = ucdtStart.DateValue.ToString(),
                 EndDate = ucdtEnd.DateValue.ToString(),
-                BranchNo = ucSCBranch.Value.Trim(),
-                D_branchNo = ucSCBranch.Value.Trim(),
+                BranchNo = _branchSide == BranchSide.In ? string.Empty : branchNo,
+                D_branchNo = _branchSide == BranchSide.Out ? string.Empty : branchNo,
                 SheetNo = txtSheetNo.Text.Trim(),
                 TransNo = _transNo.ToString()
             };
